The map travel tests run several claims in one long sequence: a check-in and a drive, three kinds of refused check-in, and a whole fever journey from the empty gauge to the special trip. The first failing assert hides everything after it, and one in the map key case also leaves the key blank. Each claim should fail on its own, with every present check kept and the key always put back. Two gaps need covering as well: nothing checks that a drive raises the fever gauge, or that the second fever trip is still an ordinary one.

The three long tests here are journeys more than tests. The first checks in, looks at the city label and map texture, then goes on in the same launch to a second check-in and the drive. The second plays a check-in with no location, one with a blank map key and one too close to the last. The third goes from "Fever is not ready yet." through the trip, the way home and the special trip.

The cause of the trouble is that an assert stops its method. If the not-ready message changes, the fever test ends at its first check and says nothing about the way home or the special trip, although those may be fine. The method name can't help either, because it names several things at once. I want the name of a failing test to say which part of travelling broke.

The map key case has a second problem. It writes an empty value to the static Key field, runs two asserts and only then restores it. If either assert throws, the restore never runs. The field is static, so the blank probably outlives the launch and makes later check-ins fail for a reason that has nothing to do with them. A try with the restore in finally closes that.

Splitting also shows where a name promises more than its body does. The first test says that a drive fills the gauge, yet nothing in it reads CurrentFever. I take the gauge after the first check-in and require a higher value once the drive is over and the Share scene shows 6.4km. I ask only for higher, not for an exact figure, because these lines show no rule for turning distance into fever and I don't want to guess one.

Concrete values make that gap plain. After one counted check-in the gauge is 0.001, which the too-near case already asserts. Suppose the drive added nothing and left it at 0.001. The present test would still pass, since it looks only at labels, the city list, the souvenir, the trip, the scene, the texture and the error list. Under the new check, 0.001 is not greater than 0.001, so the test fails where it should.

The other gap is the fever trip count. The present test sets FeverCount to 2 and expects FeverSpecial with bgmFeverSp, and its comment calls that the third trip. Nothing sets the count to 1. If the rule slipped so that a count of 1 was enough, the first trip would still be Fever, the third would still be FeverSpecial, and the present test would pass. With the count as a parameter, the case for 1 expects Fever and bgmFever and gets FeverSpecial, so it fails.

I expect that case for 1 to hold as the program stands, because the comment singles out the third trip. It is still an inference from the comment and the value 2, so it has to be confirmed by running it. Should it fail, either the comment or the rule is wrong, and that is worth knowing.

For the special trip I could start from a fresh map, set the count and tap Fever, which is shorter. I don't, because the present test starts that trip after the truck has come home, and so it also proves that a second trip can begin from there. Dropping the homecoming would lose that. Both counts therefore go through a first trip and the way home, and refill the gauge without reopening the map, just as the present sequence does.

Splitting means that several tests need the same opening, and copying it would swap one awkwardness for another. A few small helpers carry it: one checks in at a place and returns the screen, one fills the gauge and redraws the map, one gives a game whose truck is away, and one starts the way home. The reasons for the waits, such as 0.5 s for the check-in result and 0.2 s for the finish time, move with them, so each is explained once.

I keep asserts out of the helpers. The ready sprite, the Anime scene and the trip type are checked in the test that is about them, while the others just pass through. If the helper that sends the truck away checked everything on the route, one broken sprite would again fail every fever test, which is the very thing I'm trying to undo.

The timeout cases need some care. The one without a key waits 7.5 s of frames before tapping Ok, and I read that as giving a second notice time to show up. At present only the following check-in shows that the map is usable again. In its own test I keep the wait, assert that one Ok leads back to Menu, and then check in at the same place and expect the 東京都千代田区 label. The present sequence depends on that check-in working as well, because the too-near notice that follows needs a last check-in to compare with.

The too-near case then starts from a fresh map rather than from one with two failed check-ins behind it. Its expected values don't change: Notify on top, the message about not having moved far enough, a gauge of 0.001 and a Normal trip. The failed attempts probably add nothing to the gauge, since the no-key one leaves CurrentCity empty, so I expect the same 0.001 from the shorter route.

I also add a check that a refused Fever tap leaves the trip Normal, because a message alone doesn't prove that the trip wasn't started. The split tests on the check-in, the drive and the fever trips each end with the empty error list that their long versions ended with. I leave it off the timeout and too-near tests, since the present one doesn't claim it and a timeout may well log something.

The price is more launches: the three methods become ten runs, counting the two trip counts separately, and some of them replay the same animation. I accept that, because the frames are stepped by the test and each run is then independent of the others. Nothing in the program itself has to change. What the run has to confirm is the two new expectations, the gauge rising after a drive and the second fever trip staying ordinary.

@@ -15,6 +15,45 @@
 		return game;
 	}
 
+	// Where most tests check in first, as latitude and longitude.
+	const string Chiyoda = "35.68 139.76";
+
+	/// <summary>
+	/// Checks in at a place and gives back the screen. The location is set before CheckIn, and the
+	/// 0.5 s wait lets the check-in's result reach the screen.
+	/// </summary>
+	static string CheckIn(Launch game, string place) =>
+		game.Do("location " + place, "tap Button CheckIn", "wait 0.5", "screen");
+
+	/// <summary>
+	/// Sets the gauge high enough to be ready and gives back the screen. Leaving and reopening the
+	/// map redraws it with the ready sprite.
+	/// </summary>
+	static string FillGauge(Launch game)
+	{
+		game.Get("SelfMapLogic", "Map").CurrentFever = 10.001f;
+		return game.Do("tap Tab Shop", "tap Tab Map", "screen");
+	}
+
+	// A game whose truck is away on its first fever trip, with the animation over.
+	static Launch Away()
+	{
+		var game = Map();
+		CheckIn(game, Chiyoda);
+		FillGauge(game);
+		game.Do("tap Button Fever");
+		game.Frames(3.5f, 0.25f);
+		game.Do("wait 0.5");
+		return game;
+	}
+
+	// Moving the finish 0.2 s ahead lets the 0.5 s wait pass it and start the way home.
+	static void SendHome(Launch game)
+	{
+		game.Get("SelfMoveLogic", "Moving").FinishTime = DateTime.Now.AddSeconds(0.2);
+		game.Do("wait 0.5");
+	}
+
 	/// <summary>
 	/// Takes the text after the tweet label up to the end of its line. With no tweet label on
 	/// screen, the [1] index throws.
@@ -29,20 +68,27 @@
 		((object)game.Get(type, "Instance")).GetType().GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 
 	[Fact]
-	public void CheckInShowsTheCityAndADriveFillsTheGaugeThenUnlocksTheSouvenirThere()
-	{
-		var game = Map();
-		// The location is set before CheckIn, and the 0.5 s wait lets the check-in's result reach
-		// the screen.
-		string screen = game.Do("location 35.68 139.76", "tap Button CheckIn", "wait 0.5", "screen");
+	public void CheckInShowsTheCityAndItsMap()
+	{
+		var game = Map();
+		string screen = CheckIn(game, Chiyoda);
 		Assert.Contains("label m_LabelCity: 東京都千代田区", screen);
 		Assert.Contains("texture mapTileNear: mapimage", screen);
 		Assert.Equal(1, game.Get("SelfMapLogic", "Map").ListCity["東京都千代田区"]);
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void ADriveFillsTheGaugeThenUnlocksTheSouvenirThere()
+	{
+		var game = Map();
+		CheckIn(game, Chiyoda);
 		object image = game.Get("MapSceneController", "Instance").mapTileNear.mainTexture;
+		float fever = game.Get("SelfMapLogic", "Map").CurrentFever;
 
 		// A second check-in 6.4 km away starts a drive: the Anime scene is on top, +6.4km is shown
 		// and the trip is Moving.
-		screen = game.Do("location 35.658 139.70", "tap Button CheckIn", "wait 0.5", "screen");
+		string screen = CheckIn(game, "35.658 139.70");
 		Assert.Equal("Anime", game.Scenes()[0]);
 		Assert.Contains("label m_Container/Moving(Clone)/m_LabelPlus: +6.4km", screen);
 		Assert.Equal("Moving", game.Get("SelfMoveLogic", "Moving").Type);
@@ -57,6 +103,7 @@
 		Assert.Equal(1, game.Call("UnityEngine.PlayerPrefs", "GetInt", "collection_neko1", 0));
 		Assert.Contains("label m_LabelCity: 東京都渋谷区", screen);
 		Assert.Contains("label m_LabelKm: 6.4km", screen);
+		Assert.True((float)game.Get("SelfMapLogic", "Map").CurrentFever > fever);
 		Assert.NotSame(image, game.Get("MapSceneController", "Instance").mapTileNear.mainTexture);
 		Assert.Empty(game.Errors);
 	}
@@ -92,7 +139,7 @@
 	}
 
 	[Fact]
-	public void CheckInWithoutAFixOrAKeyTimesOutOnceAndOneTooNearDoesNotCount()
+	public void CheckInWithoutAFixTimesOut()
 	{
 		var game = Map();
 		game.Do("tap Button CheckIn");
@@ -105,21 +152,44 @@
 		Assert.Contains("Button CheckIn,", screen);
 		game.Do("tap Button Ok");
 		Assert.Equal("Menu", game.Scenes()[0]);
-
+	}
+
+	[Fact]
+	public void CheckInWithoutAKeyFailsOnceAndWorksWhenTheKeyIsBack()
+	{
+		var game = Map();
 		// Blanking the static map key makes the check-in fail at once even with a location,
-		// leaving CurrentCity empty. The key is put back afterwards.
+		// leaving CurrentCity empty. The key is put back in finally, so a failing assert cannot
+		// leave it blank for the tests that follow.
 		FieldInfo key = Static(game, "MapSceneController", "Key");
 		string mapKey = (string)key.GetValue(null);
-		key.SetValue(null, "");
-		screen = game.Do("location 35.68 139.76", "tap Button CheckIn", "screen");
-		Assert.Contains("label m_Label: The map did not answer in time. Please try again.", screen);
-		Assert.Equal("", game.Get("SelfMapLogic", "Map").CurrentCity);
-		key.SetValue(null, mapKey);
+		try
+		{
+			key.SetValue(null, "");
+			string screen = game.Do("location " + Chiyoda, "tap Button CheckIn", "screen");
+			Assert.Contains("label m_Label: The map did not answer in time. Please try again.", screen);
+			Assert.Equal("", game.Get("SelfMapLogic", "Map").CurrentCity);
+		}
+		finally
+		{
+			key.SetValue(null, mapKey);
+		}
+
+		// The frames give a second notice time to show, so one Ok must be enough to get back.
 		game.Frames(7.5f, 0.25f);
-
+		game.Do("tap Button Ok");
+		Assert.Equal("Menu", game.Scenes()[0]);
+		Assert.Contains("label m_LabelCity: 東京都千代田区", CheckIn(game, Chiyoda));
+	}
+
+	[Fact]
+	public void CheckInTooNearTheLastOneDoesNotCount()
+	{
+		var game = Map();
+		CheckIn(game, Chiyoda);
 		// The second check-in is under a hundred metres from the first, too near to count, so a
 		// Notify shows and the trip stays Normal.
-		game.Do("tap Button Ok", "tap Button CheckIn", "wait 0.5", "location 35.6805 139.7605", "tap Button CheckIn", "wait 0.5");
+		CheckIn(game, "35.6805 139.7605");
 		Assert.Equal("Notify", game.Scenes()[0]);
 		Assert.Contains("label m_Label: You have not moved far enough from your last check-in.", game.Do("screen"));
 		Assert.Equal(0.001f, game.Get("SelfMapLogic", "Map").CurrentFever);
@@ -127,17 +197,23 @@
 	}
 
 	[Fact]
-	public void AFullGaugeStartsAFeverTripAndTheTruckComesHomeWithThePreviousMap()
-	{
-		var game = Map();
-		game.Do("location 35.68 139.76", "tap Button CheckIn", "wait 0.5");
+	public void FeverIsRefusedUntilTheGaugeIsReady()
+	{
+		var game = Map();
+		CheckIn(game, Chiyoda);
 		Assert.Contains("label m_Label: Fever is not ready yet.", game.Do("tap Button Fever", "screen"));
 		game.Do("tap Button Ok");
-
-		// The gauge is set high enough to be ready. Leaving and reopening the map redraws it with
-		// the ready sprite.
-		game.Get("SelfMapLogic", "Map").CurrentFever = 10.001f;
-		Assert.Contains("sprite Fever Ready: img-fever-ready", game.Do("tap Tab Shop", "tap Tab Map", "screen"));
+		Assert.Equal("Normal", game.Get("SelfMoveLogic", "Moving").Type);
+		Assert.Contains("sprite Fever Ready: img-fever-ready", FillGauge(game));
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void AFullGaugeStartsAFeverTrip()
+	{
+		var game = Map();
+		CheckIn(game, Chiyoda);
+		FillGauge(game);
 		game.Do("tap Button Fever");
 		Assert.Equal("Anime", game.Scenes()[0]);
 		Assert.Equal("Fever", game.Get("SelfMoveLogic", "Moving").Type);
@@ -149,27 +225,44 @@
 		Assert.DoesNotContain("Button Fever", screen);
 		Assert.Equal("rpg_pc", Static(game, "MapSceneController", "mapStyle").GetValue(null));
 		Assert.Equal("bgmFever", Static(game, "SoundManager", "currentBGM").GetValue(null));
-
-		// Moving the finish 0.2 s ahead lets the 0.5 s wait pass it and start the way home.
-		game.Get("SelfMoveLogic", "Moving").FinishTime = DateTime.Now.AddSeconds(0.2);
-		game.Do("wait 0.5");
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void TheTruckComesHomeFromAFeverTripWithThePreviousMap()
+	{
+		var game = Away();
+		SendHome(game);
 		Assert.Equal("Anime", game.Scenes()[0]);
 		game.Frames(3.5f, 0.25f);
-		screen = game.Do("screen");
+		string screen = game.Do("screen");
 		// Home again: the merged tile, the Fever button back, a Normal trip and the map music.
 		Assert.Contains("texture mapTileNear: MapMerge", screen);
 		Assert.Contains("Button Fever,", screen);
 		Assert.Equal("Normal", game.Get("SelfMoveLogic", "Moving").Type);
 		Assert.Equal("bgmMap", Static(game, "SoundManager", "currentBGM").GetValue(null));
-
-		// The third trip is the special one.
-		game.Get("SelfMoveLogic", "Moving").FeverCount = 2;
+		Assert.Empty(game.Errors);
+	}
+
+	// The third trip is the special one, the second still an ordinary one. Both start from home,
+	// after a first trip.
+	[Theory]
+	[InlineData(1, "Fever", "bgmFever")]
+	[InlineData(2, "FeverSpecial", "bgmFeverSp")]
+	public void TheThirdFeverTripIsSpecialAndTheSecondIsNot(int feverCount, string type, string music)
+	{
+		var game = Away();
+		SendHome(game);
+		game.Frames(3.5f, 0.25f);
+		game.Do("screen");
+
+		game.Get("SelfMoveLogic", "Moving").FeverCount = feverCount;
 		game.Get("SelfMapLogic", "Map").CurrentFever = 10.001f;
 		game.Do("tap Button Fever");
 		game.Frames(3.5f, 0.25f);
 		game.Do("screen");
-		Assert.Equal("FeverSpecial", game.Get("SelfMoveLogic", "Moving").Type);
-		Assert.Equal("bgmFeverSp", Static(game, "SoundManager", "currentBGM").GetValue(null));
+		Assert.Equal(type, game.Get("SelfMoveLogic", "Moving").Type);
+		Assert.Equal(music, Static(game, "SoundManager", "currentBGM").GetValue(null));
 		Assert.Empty(game.Errors);
 	}
 
